The set-automatic and set-manual commands are always offered, even when the display is already in that state, so an operator cannot tell which one would do anything. Each should be available only while it would change something. Returning to automatic must stay possible while leftover manual output or intensity settings remain.

Both mode commands pass null where an enable predicate can go, so nothing ties their availability to the current device values. The header comment already describes optional predicates, but only for the output-control commands. A display in manual mode therefore still offers the switch to manual, which just writes Manual over Manual.

For manual the condition is simple, because the command writes only the operating mode: it is enabled while the mode is not Manual. Automatic needs more care. Its action also clears the GreenLed, YellowLed, RedLed and Buzzer flags and puts the intensity mode back to Automatic. Testing the mode alone would block the command in a state where it still has cleaning up to do, so I check all three slots and disable it only when none of them would change. I mask the output value with the same four flags the action clears, since any other bit survives the command and should not keep it enabled. The alternative of skipping the write inside the action would leave the command on offer and tell the operator nothing.

Take mode Automatic, no output flags and intensity Automatic. Today the command is offered and rewrites the same values; with the predicate it is disabled. With the same mode and flags but intensity ForceMaximum, the predicate is true and the command can still restore Automatic. A mode that is neither Automatic nor Manual leaves both commands enabled, which is right because either one would change it.

The caller-visible difference is that code which runs a mode command redundantly now meets a disabled command. How execution treats that still has to be checked, though it is probably the same as for the other commands that have a predicate. Tests should pin the fully automatic state as disabled, then each of the three values differing on its own as enabled, and set-manual as disabled only in Manual. The header comment also needs to mention the mode commands.

@@ -4,7 +4,8 @@
  * values (seconds since GilpDevice.ProductionDateBase, bytes, fractions, flag sets) into display
  * values. Write and command lambdas fill the underlyingValues array in the same order as the
  * device items they list. Optional predicates enable the output-control commands only in manual
- * mode. On initialization the model copies the previous access record into virtual parameters,
+ * mode, and each operating-mode command only while it would change a device value. On
+ * initialization the model copies the previous access record into virtual parameters,
  * then stamps the device with this session's user and connect time.
  */
 using System;
@@ -141,7 +142,17 @@
 						SingleLineDisplayOutputStatus.RedLed | SingleLineDisplayOutputStatus.Buzzer);
 					// Also ends any forced maximum intensity left over from manual mode.
 					underlyingValues[2] = SingleLineDisplayIntensityMode.Automatic;
-				}, null, null, 0, false, false);
+				},
+				// Stays enabled in automatic mode while output flags or a forced intensity are left
+				// to reset.
+				(item, underlyingValues) =>
+					(SingleLineDisplayOperatingMode)underlyingValues[0] !=
+						SingleLineDisplayOperatingMode.Automatic ||
+					((SingleLineDisplayOutputStatus)underlyingValues[1] &
+						(SingleLineDisplayOutputStatus.GreenLed | SingleLineDisplayOutputStatus.YellowLed |
+						SingleLineDisplayOutputStatus.RedLed | SingleLineDisplayOutputStatus.Buzzer)) != 0 ||
+					(SingleLineDisplayIntensityMode)underlyingValues[2] !=
+						SingleLineDisplayIntensityMode.Automatic, null, 0, false, false);
 		/// <summary>
 		/// Touches only the operating mode, so the output flags and intensity mode keep their
 		/// current values until the toggle commands change them.
@@ -152,7 +163,9 @@
 				typeof(SingleLineDisplayDeviceModel),
 				new DeviceItem[] { SingleLineDisplayDevice.OperatingModeParameter },
 				(item, value, underlyingValues) => underlyingValues[0] = SingleLineDisplayOperatingMode.Manual,
-				null, null, 0, false, false);
+				// The mode is the only value written, so there is nothing to do once it is Manual.
+				(item, underlyingValues) => (SingleLineDisplayOperatingMode)underlyingValues[0] !=
+					SingleLineDisplayOperatingMode.Manual, null, 0, false, false);
 
 		/// <summary>
 		/// Reads the output flags from slot 0 and flips one bit, so slot 0 must hold the current
